The four ways of firing a plane each spell out the same steps by hand: the planes leave their squares, the squares around the strike point are hit, and the flight starts. Beneath them, the take-off and the flight each repeat the same tracked wait, which registers an animation, waits, acts and unregisters. A change to either routine has to be made in several places, and a missed one could leave an animation registered for good. Each routine should be written once, with the variants stating only what differs. Gameplay, timing, lock keys and animation names must stay exactly as they are.

ConsumePlane, ConsumePlaneFirework, ConsumePlaneBomb and ConsumePlanePlane all have the same body. Each calls TakeOff for the squares being left, then StrikeAround for the strike position, then Fly with an action for the landing. What differs is which squares are left, what happens on arrival, and that two planes loop over Fly three times. That order is a rule of how a plane works, yet it is stated four times, so nothing but care keeps the variants in step.

The second repetition sits lower down. TakeOff and Fly both register an animation, keep the tracker key, build a DOTween sequence with a single interval, do their work on completion and finally unregister with that key. The pairing of register and unregister is the fragile part, since an animation that is never unregistered probably keeps the board waiting. I want that pairing in one place where it cannot be half copied.

So I add two private helpers. Launch takes the strike position, the number of planes, the landing action and the squares being left, and performs the three steps in their present order. RunAfter takes a delay, an animation name and an action, and owns the tracker key from registration to unregistration. The public methods shrink to one statement each, and their signatures stay untouched, because PowerUpManager calls all four of them with positional arguments.

I considered folding the locking into the timed helper as well, since both users lock and unlock squares. The keys do not line up, though: TakeOff builds one key per square from the position and "PlaneTakeOff", while Fly has one key made of the start, "ConsumePlane" and the target. A shared version would need a key function or a list of pairs, which is more machinery than the few lines it would save. Locking therefore stays with the method that knows the key.

Order needs some care. Today registration comes first, then the lock, then the sequence is built. With the helper, registration and the sequence happen together, so I place the locking straight after the RunAfter call. Registration still precedes the lock, and an interval sequence completes on a later DOTween update, not inside the call that builds it, so the unlock cannot overtake the lock. In the completion callback the work still runs before the unregistration, which matters because a landing can set off further power-ups while the plane's own animation still counts as running.

Take two planes at squares A and B with B as the strike position. Under the present lines TakeOff registers "PlaneTakeOff A", locks A and B, and frees both after TakeOffTime, which is 0.3f; StrikeAround runs once for B, and Fly runs three times from B. Under the new lines Launch receives B, 3, the landing action, and A and B, and produces the same calls in the same order. Each Fly still locks its target before returning, so the next plane in the loop finds that square locked, just as it does now. Sharing one landing action between the three flights is safe, because it receives its target as an argument and captures nothing.

Take a plane at A combined with a bomb at B, again striking from B. Both squares are left, the squares around B are struck, and one flight ends in ConsumeBomb on its target. The new call passes 1 as the number of planes, so the loop in Launch runs exactly once, which equals the single Fly call in the present body. The plain plane passes the same square twice, once as the strike position and once as the only square left.

A test should pin down that each variant starts the right number of flights: one for a plane alone, with a firework or with a bomb, and three for two planes. It should also check that every registered animation is unregistered after its action has run, and that the lock keys used for unlocking match those used for locking. Nothing else has to change, since the helpers are private and use only calls this class already makes.

@@ -13,28 +13,29 @@
 		private const float TakeOffTime = 0.3f;
 
 		public void ConsumePlane(SquarePosition position) {
-			TakeOff(position);
-			StrikeAround(position);
-			Fly(position, target => PowerUpManager.Instance.TriggerByPowerUp(target, "ConsumePlane"));
+			Launch(position, 1, target => PowerUpManager.Instance.TriggerByPowerUp(target, "ConsumePlane"), position);
 		}
 
 		public void ConsumePlaneFirework(SquarePosition planePosition, SquarePosition fireworkPosition, DropType fireworkType, SquarePosition comboPosition) {
-			TakeOff(planePosition, fireworkPosition);
-			StrikeAround(comboPosition);
-			Fly(comboPosition, target => PowerUpManager.Instance.fireworkConsumer.ConsumeFireworkPowerUp(target, fireworkType));
+			Launch(comboPosition, 1, target => PowerUpManager.Instance.fireworkConsumer.ConsumeFireworkPowerUp(target, fireworkType), planePosition, fireworkPosition);
 		}
 
 		public void ConsumePlaneBomb(SquarePosition planePosition, SquarePosition bombPosition, SquarePosition comboPosition) {
-			TakeOff(planePosition, bombPosition);
-			StrikeAround(comboPosition);
-			Fly(comboPosition, target => PowerUpManager.Instance.bombConsumer.ConsumeBomb(target));
+			Launch(comboPosition, 1, target => PowerUpManager.Instance.bombConsumer.ConsumeBomb(target), planePosition, bombPosition);
 		}
 
 		public void ConsumePlanePlane(SquarePosition primaryPosition, SquarePosition secondaryPosition, SquarePosition comboPosition) {
-			TakeOff(primaryPosition, secondaryPosition);
-			StrikeAround(comboPosition);
-			for (int i = 0; i < 3; i++) {
-				Fly(comboPosition, target => PowerUpManager.Instance.TriggerByPowerUp(target, "ConsumePlanePlane"));
+			Launch(comboPosition, 3, target => PowerUpManager.Instance.TriggerByPowerUp(target, "ConsumePlanePlane"), primaryPosition, secondaryPosition);
+		}
+
+		/// <summary>
+		/// Empties the squares left behind, strikes around the position and sends the planes off from it.
+		/// </summary>
+		private void Launch(SquarePosition position, int planeCount, System.Action<SquarePosition> onLanded, params SquarePosition[] leftPositions) {
+			TakeOff(leftPositions);
+			StrikeAround(position);
+			for (int i = 0; i < planeCount; i++) {
+				Fly(position, onLanded);
 			}
 		}
 
@@ -42,17 +43,15 @@
 		/// The squares the planes leave stay locked for a moment, then refill.
 		/// </summary>
 		private void TakeOff(params SquarePosition[] positions) {
-			string trackerKey = AnimationTracker.Instance.RegisterAnimation("PlaneTakeOff " + positions[0]);
-			foreach (SquarePosition position in positions) {
-				BoardManager.Instance.LockSquare(position, position + "PlaneTakeOff");
-			}
-			DOTween.Sequence().AppendInterval(TakeOffTime).OnComplete(() => {
+			RunAfter(TakeOffTime, "PlaneTakeOff " + positions[0], () => {
 				foreach (SquarePosition position in positions) {
 					BoardManager.Instance.UnlockSquare(position, position + "PlaneTakeOff");
 					GravityManager.Instance.CheckSquareGravity(position);
 				}
-				AnimationTracker.Instance.UnregisterAnimation(trackerKey);
 			});
+			foreach (SquarePosition position in positions) {
+				BoardManager.Instance.LockSquare(position, position + "PlaneTakeOff");
+			}
 		}
 
 		private void StrikeAround(SquarePosition position) {
@@ -75,11 +74,20 @@
 				Debug.Log("Plane " + position + " targets " + target);
 			}
 			string lockKey = position + "ConsumePlane" + target;
-			string trackerKey = AnimationTracker.Instance.RegisterAnimation("ConsumePlane " + position + " " + target);
-			BoardManager.Instance.LockSquare(target, lockKey);
-			DOTween.Sequence().AppendInterval(FlightTime).OnComplete(() => {
+			RunAfter(FlightTime, "ConsumePlane " + position + " " + target, () => {
 				BoardManager.Instance.UnlockSquare(target, lockKey);
 				onLanded(target);
+			});
+			BoardManager.Instance.LockSquare(target, lockKey);
+		}
+
+		/// <summary>
+		/// Runs the action after the delay; the animation stays registered until the action is done.
+		/// </summary>
+		private void RunAfter(float delay, string animationName, System.Action onElapsed) {
+			string trackerKey = AnimationTracker.Instance.RegisterAnimation(animationName);
+			DOTween.Sequence().AppendInterval(delay).OnComplete(() => {
+				onElapsed();
 				AnimationTracker.Instance.UnregisterAnimation(trackerKey);
 			});
 		}
